The angle field driven by the base-direction converter is awkward to type into. Writing an angle the usual way, such as "45°" or with spaces around it, fails, and so does an empty box or stray text. Instead of the value simply being ignored, the converter throws. Parsing also ignores the culture the binding supplies.

On the way out, a text target gets a raw double with no unit, and floating-point noise can show up in it. The field should show the angle with a degree sign in the binding's culture. It should accept that same form back, and leave ANGLE untouched when the input is not a usable number.

The converter's forward direction takes ANGLE, ANGBASE and ANGDIR and produces a double between 0 and 360 measured from the base direction. The reverse direction, ConvertBack, reads the control's value with System.Convert.ToDouble(value), undoes the mirroring when m_bClockwise is set, adds m_anglebase and normalises into 0 to 360. Only rt[0] carries a value. rt[1] and rt[2] are Binding.DoNothing, so ANGBASE and ANGDIR are never written.

The weak spot is the reverse direction when the target is a text box, which is the likely use on a ribbon. System.Convert.ToDouble on a string accepts only a bare number in the thread's current culture. "60°" throws a FormatException, and so do an empty string and any typo. The culture parameter that WPF hands to ConvertBack is never used. The forward direction ignores targetType. It returns a bare double whatever the target is, so a text target probably receives the binding engine's default rendering. That rendering knows nothing about degrees and prints the full double.

I want the text round trip to be symmetric. When targetType is string, Convert formats the angle with the binding's culture, or CultureInfo.CurrentCulture when none is given, and appends a degree sign. ConvertBack accepts exactly that form back: surrounding whitespace is trimmed, a trailing degree sign (with any space before it) is stripped, and the rest is parsed with double.TryParse using NumberStyles.Float and the same culture. Display and parsing then agree on the decimal separator, so whatever the box shows can be committed again unchanged. The format string "0.########" keeps up to eight decimals and drops the tail noise that the subtraction and the 360 mirroring can leave behind. Values like 299.99999999999994 then read as "300°" rather than a long tail of nines.

For input that cannot be read, ConvertBack returns Binding.DoNothing in rt[0] as well. ANGLE then keeps its current value instead of an exception coming out of the converter. This mirrors how the method already treats ANGBASE and ANGDIR. It is the least surprising result for a half-typed or cleared field.

Infinite and NaN results from parsing count as unreadable too. The culture's "NaN" and infinity symbols parse successfully. Feeding them through the existing arithmetic would write NaN into ANGLE, because infinity modulo 360 is NaN. I limit that rejection to the text path. A numeric value that arrives directly goes on exactly as before.

I considered a simpler route: keep System.Convert.ToDouble and wrap it in a try/catch. That would still parse with the thread culture rather than the binding's, would still refuse the degree sign, and would turn every failure into control flow by exception. The reading instead lives in a small static helper, TryReadAngle. Non-string values go through System.Convert.ToDouble with the culture as format provider, so doubles, ints and other convertible values behave as today. That includes null, which System.Convert.ToDouble turns into 0, so a null value still leads to an ANGLE of m_anglebase as it does now. Only strings take the new path.

Take ANGBASE of 90 degrees with ANGDIR set and the user typing "60°". Today ConvertBack throws on that text. With the change the helper yields 60. Mirroring gives 300, adding 90 gives 390, and the modulo gives 30, which matches the worked example already in the comment. In the forward direction, ANGLE 30 with the same settings gives 60 and is returned as "60°" to a string target, and as the double 60 to any other target. Typing "abc" or clearing the box leaves ANGLE at 30 rather than throwing.

A few edge cases. A value shown as "360°" after rounding near the top of the range parses to 360. The existing normalisation folds it back to the same direction, so nothing breaks. Text with a thousands separator now fails, because NumberStyles.Float does not allow thousands grouping, and that is acceptable for an angle. A degree sign in the middle of the text is not stripped, so "6°0" is rejected. The new using for System.Globalization sits beside the existing fully qualified System.Globalization.CultureInfo in the signatures. Those signatures stay exactly as they are, because they come from IMultiValueConverter.

Non-text targets see no difference in Convert, since the double path is untouched. ConvertBack produces the same numbers for any input without thousands separators that used to parse under a culture matching the binding's. The header comment gains a sentence describing the text behaviour, so it stays accurate about what the class does.

Tests should pin down several things. "60°", " 60 ° " and "60" all convert back to 30 with ANGBASE at 90 degrees and clockwise set. "", "abc" and "NaN" yield Binding.DoNothing in every slot. A double value and null behave as before. A string target receives "60°" while a double target receives 60.0. A culture using a decimal comma formats 12.5 as "12,5°" and parses it back to 12.5.

@@ -3,8 +3,11 @@
  * and ANGDIR. Convert refreshes the cached base and direction from its bound values, and
  * ConvertBack inverts using that cache. The reverse direction therefore uses the values from the
  * last Convert, or from the constructor if Convert has not run.
+ * A text target receives the angle in the binding's culture with a degree sign, and ConvertBack
+ * accepts that form again; text that is not a usable number leaves ANGLE unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +22,9 @@
 	{
 		double m_anglebase;
 		bool m_bClockwise;
+
+		// Unit shown after the angle in text targets and accepted when reading text back.
+		const string DegreeSign = "\u00B0";
 
 		public AngleToBaseDirAngleConverter()
 		{
@@ -65,6 +71,11 @@
 			if (base_dir_angle < 0.0)
 				base_dir_angle += 360.0;
 
+			// A text target shows the angle in the binding's culture with a degree sign, rounded
+			// to eight decimals so arithmetic noise does not reach the user.
+			if (targetType == typeof(string))
+				return base_dir_angle.ToString("0.########", culture ?? CultureInfo.CurrentCulture) + DegreeSign;
+
 			return base_dir_angle;
 		}
 
@@ -75,7 +86,14 @@
 			// Only ANGLE is written back, so ANGBASE and ANGDIR stay unchanged.
 			rt[1] = rt[2] = Binding.DoNothing;
 
-			double base_dir_angle = System.Convert.ToDouble(value);
+			double base_dir_angle;
+			if (!TryReadAngle(value, culture, out base_dir_angle))
+			{
+				// Text that is not a usable number leaves ANGLE as it is instead of throwing.
+				rt[0] = Binding.DoNothing;
+				return rt;
+			}
+
 			// Reverses Convert: 60 clockwise becomes 300, adding 90 gives 390, and mod 360 gives
 			// 30.
 			if (m_bClockwise)
@@ -91,6 +109,30 @@
 
 			return rt;
 		}
+
+		// Reads the angle written back from the control. Non-text values convert as before; text
+		// is trimmed, may end in a degree sign and is parsed in the binding's culture.
+		static bool TryReadAngle(object value, System.Globalization.CultureInfo culture, out double angle)
+		{
+			IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+
+			string text = value as string;
+			if (text == null)
+			{
+				angle = System.Convert.ToDouble(value, provider);
+				return true;
+			}
+
+			text = text.Trim();
+			if (text.EndsWith(DegreeSign, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - DegreeSign.Length).TrimEnd();
+
+			if (!double.TryParse(text, NumberStyles.Float, provider, out angle))
+				return false;
+
+			// NaN or infinity would turn into NaN through the normalisation below.
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
 	}
 
 }  // end of Autodesk.AutoCADM.Ribbon
